The unlock effects give each unlocked unit type its own stats in three tiers, and every tiered stat is written as the same copied if/else ladder on amount 1, 2 and 3. There are eight of these ladders, which makes the tier table hard to read and easy to break when a value is tuned or a type is added. The tiers should read as one short rule or table per unit type. For every amount the stats must come out exactly as they do now, including amounts outside 1 to 3, which today leave the tiered stats untouched.

UnitUnlockEffect looks up the unlock amount for a unit type and then switches on the type value. Eight of the cases hold the same shape of code: an `if (amount == 1)` block, then an `else if (amount == 2)` block, then an `else if (amount == 3)` block. Each block assigns one or two fields from a hard-coded triple. Lion sets knockBackPowerBase and knockBackChance. Rhino sets dotChance, panda dotDeflectChance, kangaroo stunUnlock, melon mon healSpeed and healBleedChance, deer boostPower and knockBackDeflectBoost, gorilla enrageUnlock and leopard freezeTime. With the nested else indentation each ladder runs to fourteen to nineteen lines, but it carries only three numbers per field.

This is awkward for two reasons. First, the real content is hard to find. To learn what a level 2 gorilla unlock does, a reader has to walk the ladder to the middle branch. Second, the repetition invites slips. Tuning one tier means finding the right branch among near-identical blocks, and a new tiered stat would be pasted as yet another copy. The three cases without a ladder, ape attack speed, tiger snareUnlock and cobra dotUnlock, are already single formulas on amount, and they read far better.

The one thing the ladders do besides picking a value is that they pick nothing when the amount is not 1, 2 or 3. Init only calls UnitUnlockEffect when the amount is greater than 0, so 0 cannot arrive. The comment above the method says the values run from 1 to 3, but nothing here enforces an upper bound. If an amount of 4 were ever stored, lion would still switch damageType to knockBack while its chance and power stayed at their defaults. Rhino would still scale speed while dotChance stayed put, and panda would still scale health while dotDeflectChance stayed put. I keep exactly that. I compute the tier condition once at the top of the method, amount between 1 and 3 inclusive, and guard every tiered assignment with it. The untiered lines that sit beside the ladders, the damageType switch, the rhino speed factor and the panda health factor, stay outside the guard, just as they sit outside the ladders today.

Inside the guard I choose between two forms. Where the triple is arithmetic in amount, I write the formula. Lion knockBackChance of 30, 40 and 50 becomes 20 + amount * 10. Kangaroo stunUnlock of 2, 3 and 4 becomes 1 + amount, and leopard freezeTime of 4, 5 and 6 becomes 3 + amount. Melon healBleedChance and deer knockBackDeflectBoost both become amount * 20, the deer boost factor of 1.5, 2 and 2.5 becomes 1 + amount * 0.5f, and the gorilla enrageUnlock of 1.5, 1.75 and 2 becomes 1.25f + amount * 0.25f. Where the triple is not linear, I index a small inline array with amount - 1. Rhino dotChance and panda dotDeflectChance both use 50, 80, 100.

Melon healSpeed gets the same array treatment, with the factors 0.8f, 0.7f and 0.6f. A formula such as 0.9f - amount * 0.1f would look tidier, but float subtraction need not produce exactly the literal 0.8f or 0.7f. The heal interval would then drift by a rounding step from what it is now, so the literals stay as they are.

The float formulas I do use are exact. Quarters and halves are representable in binary, so 1.25f + 0.25f, 1.25f + 0.5f and 1.25f + 0.75f give exactly 1.5, 1.75 and 2. In the same way, 1 + 0.5f, 1 + 1f and 1 + 1.5f give exactly 1.5, 2 and 2.5. The old deer middle tier multiplied by the int 2. Multiplying a float by 2 and by 2f gives the same result.

I also considered a shared helper that takes the amount, the current value and three tier values, and returns the current value when the amount is out of range. The trouble is the field types. knockBackChance is assigned from Mathf.Clamp on an int level in Init, so it may well be an int. The chance and unlock fields may be int or float, and I would rather not depend on which. A float-returning helper would not assign to an int field without a cast, and one overload per type adds more code than it removes. Int formulas and int arrays assign cleanly to either an int or a float field, and freezeTime already takes both 2f and 4 today. The guard-plus-formula form therefore compiles whatever those fields turn out to be.

The inline arrays allocate a few bytes each time they run. UnitUnlockEffect runs once per unit from Init at level start, and only for unlocked types, so this is not worth a static table that would move the values away from their case.

Here is a worked example. A lion with amount 2 today skips the first branch, enters the second and ends with knockBackPowerBase 20 and knockBackChance 40. Under the new lines hasTier is true, knockBackPowerBase is set to 20f and knockBackChance is 20 + 2 * 10 = 40, so the result is the same. Now take a hypothetical panda with amount 4 and a starting health of 100. Today health becomes 100 * (1 + 4 * 0.2f) = 180, and none of the three branches fire, so dotDeflectChance keeps its default. Under the new lines health is still 180 because that line is untouched, and hasTier is false, so dotDeflectChance is again left alone. A melon mon with amount 3 and a healSpeed of 1 ends at 0.6 both before and after, with healBleedChance 60 both times.

The comments need a look. The melon comment about cutting healSpeed by 20%, 30% or 40% stays true and moves into the guarded block. The deer comment says amount 3 can lift a 0.4 boost cap to 1.0, and that still holds, since 0.4 * 2.5 is 1.0. I fold the three factors into that comment so the formula and its values sit together. The case labels, the ape, tiger and cobra cases, the break statements and the switch order all stay as they are. Nothing outside this method changes.

Callers are unaffected. UnitUnlockEffect is private. Init, which NpcController calls through unitController.Init(), still calls it in the same place and order, after the level stats are set and before DBEffect and the maxHealth capture. So the panda health bonus and the deer boost multiplier still apply on top of the level-derived values, as the existing comments describe.

A test for this should pin the full table. For each of the eight tiered types and each amount 1, 2 and 3, it should compare every touched field against the old literal values. It should also cover an out-of-range amount such as 4 for lion, rhino and panda. That case must show the untiered effect applied and the tiered fields left at their defaults, because the guard is the one place where a slip would quietly change behaviour. Comparing the gorilla, deer and melon floats for exact equality also confirms that no rounding has crept in.

@@ -204,6 +204,8 @@
 
         //determine the unlock amount based on the unit type
         int amount = DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, type)]["amount"];
+        //only amounts 1-3 have tier values; any other amount keeps the current values of the tiered stats
+        bool hasTier = amount >= 1 && amount <= 3;
 
         // The case labels are objectType values, so they must match the enum numbers.
         switch (type)
@@ -221,23 +223,11 @@
             case 1:
 
                 damageType = damageTypes.knockBack;
-                if (amount == 1)
+                if (hasTier)
                 {
                     knockBackPowerBase = 20f;
-                    knockBackChance = 30;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        knockBackPowerBase = 20f;
-                        knockBackChance = 40;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            knockBackPowerBase = 20f;
-                            knockBackChance = 50;
-                        }
+                    knockBackChance = 20 + (amount * 10);
+                }
 
                 break;
 
@@ -246,20 +236,10 @@
 
                 // amount = 1 gives 1.2x speed, amount = 3 gives 1.4x.
                 speed = speed * (1.1f + (amount * 0.1f));
-                if (amount == 1)
-                {
-                    dotChance = 50;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        dotChance = 80;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            dotChance = 100;
-                        }
+                if (hasTier)
+                {
+                    dotChance = new int[] { 50, 80, 100 }[amount - 1];
+                }
 
                 break;
 
@@ -283,40 +263,20 @@
                 // Runs after the level stats are set, so amount = 2 gives 1.4x the already computed
                 // health.
                 health = health * (1 + (amount * 0.2f));
-                if (amount == 1)
-                {
-                    dotDeflectChance = 50;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        dotDeflectChance = 80;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            dotDeflectChance = 100;
-                        }
+                if (hasTier)
+                {
+                    dotDeflectChance = new int[] { 50, 80, 100 }[amount - 1];
+                }
 
                 break;
 
             //kangaroo: more stun
             case 23:
 
-                if (amount == 1)
-                {
-                    stunUnlock = 2;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        stunUnlock = 3;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            stunUnlock = 4;
-                        }
+                if (hasTier)
+                {
+                    stunUnlock = 1 + amount;
+                }
 
 
                 break;
@@ -324,89 +284,45 @@
             //melon mon: more heal, buff to recover bleeding units
             case 26:
 
-                if (amount == 1)
+                if (hasTier)
                 {
                     // healSpeed is the time between heals; it is cut by 20%, 30% or 40% depending on amount.
-                    healSpeed = healSpeed * 0.8f;
-                    healBleedChance = 20;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        healSpeed = healSpeed * 0.7f;
-                        healBleedChance = 40;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            healSpeed = healSpeed * 0.6f;
-                            healBleedChance = 60;
-                        }
+                    healSpeed = healSpeed * new float[] { 0.8f, 0.7f, 0.6f }[amount - 1];
+                    healBleedChance = amount * 20;
+                }
 
                 break;
 
             //deer: more boost, more knockback deflect
             case 25:
 
-                if (amount == 1)
-                {
-                    // Multiplies the boost power that Init already computed from the level, so amount =
-                    // 3 can lift a 0.4 cap to 1.0.
-                    boostPower = boostPower * 1.5f;
-                    knockBackDeflectBoost = 20;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        boostPower = boostPower * 2;
-                        knockBackDeflectBoost = 40;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            boostPower = boostPower * 2.5f;
-                            knockBackDeflectBoost = 60;
-                        }
+                if (hasTier)
+                {
+                    // Multiplies the boost power that Init already computed from the level by 1.5, 2 or 2.5,
+                    // so amount = 3 can lift a 0.4 cap to 1.0.
+                    boostPower = boostPower * (1 + (amount * 0.5f));
+                    knockBackDeflectBoost = amount * 20;
+                }
 
                 break;
 
             //gorilla: get more rage
             case 24:
 
-                if (amount == 1)
-                {
-                    enrageUnlock = 1.5f;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        enrageUnlock = 1.75f;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            enrageUnlock = 2f;
-                        }
+                if (hasTier)
+                {
+                    enrageUnlock = 1.25f + (amount * 0.25f);
+                }
 
                 break;
 
             //leopard: longer freeze
             case 97:
 
-                if (amount == 1)
-                {
-                    freezeTime = 4;
-                }
-                else
-                    if (amount == 2)
-                    {
-                        freezeTime = 5;
-                    }
-                    else
-                        if (amount == 3)
-                        {
-                            freezeTime = 6;
-                        }
+                if (hasTier)
+                {
+                    freezeTime = 3 + amount;
+                }
 
                 break;
 
